Authenticator apps display codes in two groups, such as "123 456", but a code typed or pasted with that gap is checked with the space still in it and can be refused as wrong. Accept the code however it is spaced, so correct codes are not rejected.

Validate hands sharePasswordResult.Key to GoogleAuthenticatorManager.IsValid exactly as it comes back from the login dialog. Authenticator apps show the six digits in two groups of three, so people naturally type the gap, and a paste can bring a leading or trailing blank. IsValid probably compares the text with a freshly computed code, in which case the extra character alone makes a correct code fail and the user lands in the wrong-code branch. Whether the dialog or IsValid already tolerates spaces still has to be checked, but nothing at this call does.

I want to clean the code here, between the dialog result and the check. Both ValidateDataSourceMode and, as far as I know, application mode go through this one private method, so a single place is enough. Trim would only handle blanks at the ends and miss the gap in the middle, which is the likeliest case. Replacing only the ordinary space would miss a tab or a non-breaking space from a paste. Splitting on whitespace and joining the pieces covers all of these without another import.

With "123 456" the present call passes seven characters to IsValid; the new one passes "123456". With " 012345" it passes "012345", and because the value stays text the leading zero survives. A code typed as "123456" goes through unchanged. Letters, hyphens and missing digits are left alone, so a mistyped code still reaches the check as a mistyped code. The token and the last argument of 1 stay as they are.

A null code is returned as it is, so IsValid receives the same value as today in that case, and an empty one stays empty. A blank-only entry becomes empty, which should be refused just as before. A test should pin down that the grouped, padded and plain forms of one code give the same result, that a leading zero is kept, and that a wrong code is still refused when it contains a space.

@@ -77,6 +77,21 @@
 			return Validate(info.Key, info.AccountName);
 		}
 
+		/// <summary>
+		/// Removes all whitespace from a typed code, so "123 456" becomes "123456". Authenticator
+		/// apps display the code in groups and users often type or paste it the same way.
+		/// </summary>
+		private static string RemoveCodeSpacing(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return code;
+
+			// A null separator splits on every whitespace character, not only on the plain space.
+			string[] groups = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Concat(groups);
+		}
+
 		private static bool Validate(string token, string accountName)
 		{
 			// With no stored key there is nothing to check, so validation passes without a prompt.
@@ -90,7 +105,9 @@
 			if (sharePasswordResult.Canceled)
 				return false;
 
-			var validated = GoogleAuthenticatorManager.IsValid(token, sharePasswordResult.Key, 1);
+			// The code is checked without the spacing it may have been typed with.
+			var code = RemoveCodeSpacing(sharePasswordResult.Key);
+			var validated = GoogleAuthenticatorManager.IsValid(token, code, 1);
 
             // A wrong code shows an error message before false is returned.
             if (!validated)
